In the arc point offset query, some local values change meaning part way through. The two variables called tangent length and arc length actually end up holding the east and north of the foot point, and the later guide drawing reads them under those names. The flag that picks the arc guide's direction is set far from its only use, and the extended distance starts from a zero that is never used. Make these calculations read as what they are, so that the geometry can be checked safely. Guides and reported distances must stay exactly as they are.

The trouble here is in the names and the order of the calculation, not in its results. doTangentLength and doArcLength start at 0.0 and are passed by ref to PerpendicularOffsetArc. They then have pts[3].east and pts[3].north added to them in place. From there on they are neither a tangent length nor an arc length but the coordinates of the foot point. The comment above the additions has to say so, because the names say something else. Next to them sit doArcLengthFromStart and doArcLengthToEnd, which really are arc lengths, so a reader can easily take doArcLength for a third one.

The cost shows in the later calls. SurveyMaths.bearing and SurveyMaths.distance take the pair as a target position, and so do both Draw2PointArc constructions. A call that passes an arc length where a north belongs looks like a mistake, and someone could well "correct" it. Anyone who used either variable before the additions would get an offset instead of a coordinate, with nothing in the name to warn them.

I split the two meanings. footDeltaEast and footDeltaNorth receive what PerpendicularOffsetArc hands back, and footEast and footNorth are declared once as pts[3] plus those deltas. Every later use takes the second pair. I considered renaming the variables and keeping the in-place additions, but then one name would still cover two quantities. I also considered reading the coordinates back out of pofA. The calls here want separate doubles, though, and I would have to check which members PointD offers, so two plain locals are the safer choice. pofA stays, since the label's midpoint call takes it.

The flag rev is the second awkward spot. It is set before the offset line and its label are drawn, yet it only decides which Draw2PointArc gets built, and the name does not say what is reversed. I test doArcLengthFromStart > 0 && doArcLengthToEnd > 0 directly at that if and move the explanatory comment there with it. Neither length is assigned between the old position and the new one, so the answer is the same. The comparisons stay strict: a length of exactly zero at either end still picks the arc from the foot to pts[2].

The third spot is l2, which is set to 0 and then overwritten in both branches of an if/else. The zero never reaches anything. A single conditional initialiser says the same thing and leaves no moment when l2 holds a meaningless value. I keep the names l1 to l4 because the worked example in the comment above refers to them. It is tempting to move this whole calculation under the bDataout test that follows, since only the output uses it. But l3, l4 and l1 are read from the layer before that test, so a guide-only call in DGS mode would then skip those reads. That would be a change in behaviour, and I leave it alone.

Some numbers make the equivalence concrete. Say pts[3] is at east 1000, north 2000 and PerpendicularOffsetArc returns 30 and 40. Today doTangentLength goes from 30 to 1030 and doArcLength from 40 to 2040, and those values go to the bearing, the distance and the arc. Afterwards the deltas remain 30 and 40, while footEast is 1030 and footNorth is 2040. The operands of each sum swap sides, which does not alter a floating-point addition.

For l2, take l3 = 2, l4 = 7 and a length from start of 3: both forms give 5. With l3 and l4 both 4 and a length to end of 10, the less-than test fails in both forms and l2 is 14. The tie therefore still goes to the end side.

Outside this method nothing has to follow. The tools that add this tracker only construct it with true, and neither the constructor nor the method signature changes. A test should pin the foot coordinates passed to the arc guide for a foot between the ends and for one beyond an end. It should also cover a zero arc length and the l3 equal to l4 tie in the output text. Those are the places where a slip in this kind of tidy-up would show.

@@ -43,28 +43,22 @@
 
         	if (DrawnEntity == null && (bDataout || App.IsDGS))
 		        {
-		        double doTangentLength = 0.0;
-		        double doArcLength = 0.0;
+		        double footDeltaEast = 0.0;
+		        double footDeltaNorth = 0.0;
                 double doArcLengthFromStart = 0;
                 double doArcLengthToEnd = 0;
                 Double stretch = GeometryTools.PerpendicularOffsetArc(pts[0], pts[1], pts[2], pts[3], 
                         ref doArcLengthFromStart, ref doArcLengthToEnd,
-                        ref doTangentLength, ref doArcLength);//Perpendicular offset
+                        ref footDeltaEast, ref footDeltaNorth);//Perpendicular offset
 
-                // Adding pts[3]'s east and north turns the two outputs into the foot point's
-                // coordinates, which are used as pofA below.
-                doTangentLength += pts[3].east;
-                doArcLength += pts[3].north;
+                // The foot point comes back relative to pts[3], so pts[3]'s east and north are
+                // added to get its coordinates.
+                double footEast = pts[3].east + footDeltaEast;
+                double footNorth = pts[3].north + footDeltaNorth;
+                var pofA = new JaltaRa.PointD(footEast, footNorth);
 
-                // When both lengths are positive, the arc guide runs from pts[1] to the foot;
-                // otherwise it runs from the foot to pts[2], with pts[3] as the third point in
-                // both cases.
-                bool rev = doArcLengthFromStart > 0 && doArcLengthToEnd > 0;
-
-                var pofA = new JaltaRa.PointD(doTangentLength, doArcLength);
-
-                JaltaRa.PointD[] points = TrackerBase.SplitLineForText(SurveyMaths.bearing(pts[0].east, pts[0].north, doTangentLength, doArcLength),
-                                                                                SurveyMaths.distance(pts[0].east, pts[0].north, doTangentLength, doArcLength), pofA);
+                JaltaRa.PointD[] points = TrackerBase.SplitLineForText(SurveyMaths.bearing(pts[0].east, pts[0].north, footEast, footNorth),
+                                                                                SurveyMaths.distance(pts[0].east, pts[0].north, footEast, footNorth), pofA);
 		        DrawnEntity = new DrawLine(drawArea, points[0], points[1]);
 		        DrawnEntity.AddNewGuideObject();
 		        DrawnEntity = new DrawLine(drawArea, points[2], points[3]);
@@ -73,10 +67,13 @@
 		                Utility.TrimLabelText( App.PgmSet.DistanceText(Math.Abs(stretch)), App.PgmSet.DecimalPointCharacter), 8.0f);
 		        DrawnEntity.AddNewGuideObject();
 
-                if (rev)
-		            CurrentEntity = new Draw2PointArc(drawArea, pts[1].east, pts[1].north, doTangentLength, doArcLength, pts[3].east, pts[3].north);
+                // When both lengths are positive, the arc guide runs from pts[1] to the foot;
+                // otherwise it runs from the foot to pts[2], with pts[3] as the third point in
+                // both cases.
+                if (doArcLengthFromStart > 0 && doArcLengthToEnd > 0)
+		            CurrentEntity = new Draw2PointArc(drawArea, pts[1].east, pts[1].north, footEast, footNorth, pts[3].east, pts[3].north);
                 else
-                    CurrentEntity = new Draw2PointArc(drawArea, doTangentLength, doArcLength, pts[2].east, pts[2].north, pts[3].east, pts[3].north);
+                    CurrentEntity = new Draw2PointArc(drawArea, footEast, footNorth, pts[2].east, pts[2].north, pts[3].east, pts[3].north);
                 CurrentEntity.AddNewGuideObject();
 
 		        // A non-null dataout needs at least seven elements, because indices 4 to 6 are
@@ -101,12 +98,8 @@
 			        // and a length from start of 3, l2 is 5, and with l1 = 20 the second field
 			        // shows 15.
 			        double l3 = layer.DistanceToNearestEnd(clickPointNos[1]), l4 = layer.DistanceToNearestEnd(clickPointNos[2]), l1 = layer.DistanceToNearestEnd(0);
-			        double l2 = 0;
+			        double l2 = l3 < l4 ? doArcLengthFromStart + l3 : doArcLengthToEnd + l4;
 
-			        if (l3 < l4)
-				        l2 = doArcLengthFromStart + l3;
-			        else
-				        l2 = doArcLengthToEnd + l4;
 			        if (bDataout)
                         {
                         string sf = App.PgmSet.DistanceText(doArcLengthFromStart);
